Converting a string to a column reference only gives a sensible result for bare column letters. Anything copied from a cell address, such as "B12" or the absolute form "$B$12", is read as letters too and silently yields an unrelated column. Column references should also accept cell-style and absolute addresses and take the column from them, so callers don't have to strip those addresses themselves.

The string constructor upper-cases its input, reverses it, and subtracts 64 from every character. It then weights each character by a power of 26, sums, and subtracts one. Nothing checks that the characters are letters. For "AB" this gives 2 + 1·26 = 28, stored as 27, which is correct. For "B12" the reversed characters are '2', '1', 'B', which become -14, -15 and 2. The sum is -14 − 390 + 1352 = 948, so the stored index is 947. No error is raised. A "$" has the same effect, because '$' − 64 is negative. Cell addresses with row numbers and absolute markers are exactly what spreadsheet code handles all the time, so this is a real gap in what the explicit string conversion accepts.

I want the string path to accept bare names, cell addresses and absolute addresses, and to take only the column part. One option is a separate factory method for cell references. That would leave the plain conversion open to the same silent misreading, and callers would have to know which entry point to use. Narrowing the input inside the constructor fixes every use of `(ColumnReference)someString` at once. So I add a small private helper that returns the column letters of a reference. The constructor uses it in place of the bare upper-casing.

The helper upper-cases with the invariant culture, as the constructor does now. It trims leading '$' characters and keeps the leading run of characters between 'A' and 'Z'. I test the ASCII range explicitly rather than using char.IsLetter. The arithmetic only makes sense for 'A' to 'Z', and a letter such as 'É' would otherwise produce a value far past 26. The letters are joined with string.Concat, which the file already uses for the stack of chars in ColumnName. The constructor comment about reading the name as base 26 stays true. I extend it to say that the row part and the absolute markers are dropped first.

For plain names nothing changes. "AB" still gives 27 and "a" still gives 0, so the code that parses a column name, adds one and reads ColumnName back still gets the same answers. With the change, "B12", "$B$12" and "b12" all give index 1, and ColumnName returns "B". "$AB$3" gives 27. Input with no leading letters, such as "12", "$" or the empty string, reduces to an empty run. The sum is then 0, as it already is for the empty string today, so those inputs behave like "" and still do not throw. Adding validation would be a separate change. A shape like "A1B" stops at the first digit and yields "A". That matches the usual reading of a cell address and is acceptable.

Tests should cover these cases. "AB" maps to 27 and "z" to 25, as before. "B12", "$B$12" and "b12" all map to 1. "$XFD$1048576" maps to the index whose ColumnName is "XFD". The round trip through ColumnName still returns the bare letters for each of these inputs.

@@ -23,6 +23,20 @@
         /// </summary>
         private const int LastChar = 'Z' - AsciiTrim;
 
+        /// <summary>
+        /// Returns the upper-case column letters of a column name or cell reference, dropping
+        /// leading absolute markers and everything from the first non-letter on, so "$b$12"
+        /// and "B12" both give "B".
+        /// </summary>
+        private static string ExtractColumnLetters(string reference)
+        {
+            var letters = reference.ToUpperInvariant()
+                                   .TrimStart('$')
+                                   .TakeWhile(ch => ch >= 'A' && ch <= 'Z');
+
+            return string.Concat(letters);
+        }
+
         private ColumnReference(uint columnIndex)
         {
             this._ColumnIndex = columnIndex;
@@ -30,10 +44,12 @@
 
         private ColumnReference(string columnName)
         {
-            columnName = columnName.ToUpperInvariant();
+            // Accepts plain names as well as cell references such as "B12" or "$B$12"; only the
+            // column letters take part in the calculation below.
+            columnName = ExtractColumnLetters(columnName);
 
 
-            // Reads the name as a base-26 number whose digits run from 1 to 26, last letter first,
+            // Reads the letters as a base-26 number whose digits run from 1 to 26, last letter first,
             // then subtracts one to make it zero-based; "AB" gives 2 + 1*26 = 28, stored as 27.
             _ColumnIndex = (uint)columnName.Reverse()
                                            .Select(ch => ch - AsciiTrim)
